A new object that differs only slightly from an existing one has to be typed in from nothing. Opening the existing object with uid and changing it does not help, because saving then updates that same record. Let the edit form be opened with a copyid query value holding an object's id, so that its name, description, app code and module code are filled in and the first save adds a new object. Tell the user that it is a copy, or that the object to copy was not found, and do not save a copy in which nothing has been changed. Opening with uid must work as it does now.

The form knows two ways of starting. Without a uid value it comes up blank, and with one GetObject looks up the row and fills everything, including hidObjectId. That hidden field alone decides what Save does: empty means insUpdelObject("I"), anything else means insUpdelObject("U"). So the only way to get an object's values onto the screen also ties the form to that object's row.

That hurts when somebody registers a family of similar objects. Objects of one module probably share their app code and module code and have descriptions that look alike, yet each must be typed in full. The tempting shortcut, opening a similar object and altering it, ends in the update branch and overwrites the record that was meant as a template.

Take a row with ObjectId 12, ObjectName "Leave", Description "Leave requests", AppCode "HR" and MdlCode "LV". Opened today with uid=12, hidObjectId becomes "12". If I change the name to "Leave Approval" and press Save, the second branch runs, row 12 is renamed, and the page says "Object succesfully updated." Opened today with copyid=12 the uid test is false, nothing reads the value, and the fields stay unfilled.

What I need already exists in the save logic. A form with filled text boxes and an empty hidObjectId is exactly a new object that has been typed in. The stored procedure, its parameters and the "I" and "U" values can therefore stay as they are. The copy is purely a matter of how the form is filled, and after the first save it becomes an ordinary record, because the returned key goes into hidObjectId just as for any insert.

I considered giving GetObject a flag that skips the hidden field. It would be shorter, but the two cases differ in more than that line: a copy also has a message to show, a not-found case to report and values to remember. I prefer to split the lookup from the filling. GetObjectRow runs the procedure and returns the first row or null, FillFields puts the four values in the text boxes, and GetObject and CopyObject each say what the row means to them. GetObject still sets hidObjectId and still does nothing when there is no row.

The query value needs a name of its own. I know that the object index redirects to this page with an id value, so reusing id would change what those links get. A separate copyid touches neither id nor uid. If a request carries both uid and copyid, uid wins, since the copy is only considered in the else branch. An address that works with uid today thus does the same afterwards, whatever else is attached to it. A link that offers the copy from the index would be a natural follow-up, but the form has to understand the request first.

A filled form with an empty key looks just like a form opened for editing, so the user has to be told which one it is. The page already uses diverrorMessage and lblerrorMessage for success texts as well as errors, and I use the same pair: "Copied from an existing object. Saving adds a new object." When the lookup finds nothing, the text is "The object to copy was not found." The form is then blank and can still be used for a new object. With uid a missing row stays silent, as it is now, because 0 is sent there on purpose for a new object.

Copying brings one mistake that typing does not: pressing Save straight away, which would add a second row identical to the first. I want that stopped before the insert. The copied values go into ViewState, and the save handler compares them with the text boxes. If all four still match, it shows "This is still an exact copy. Please change it before saving." and calls no procedure.

I compare all four fields and not just the name. Nothing here tells me that a name must be unique, and the same name under another module code may well be legitimate. Refusing it would be a new rule about the data, whereas refusing a complete duplicate only catches an oversight. Surrounding blanks are ignored, so an added trailing space does not count as a change, but a difference in letter case does. A stored description whose line breaks come back from the browser in another form would count as changed and be saved. I accept that, since the check is a help to the user and not a guarantee.

The order of the checks matters. The new branch asks for an empty hidObjectId and for a non-empty name and description before it compares anything. A form with a missing name or description therefore still ends at the existing "Please fill Object URL & Object Name." text. A form opened by uid, or a copy that has been saved once, has a key and never reaches the comparison. If an insert throws, the remembered values and the empty key are untouched, so a second attempt is again an insert.

With the example row, copyid=12 now gives the four text boxes "Leave", "Leave requests", "HR" and "LV", with hidObjectId empty. Save without a change gives the exact-copy text and no insert. Changing the name to "Leave Approval" and saving runs insUpdelObject("I"), and row 12 is not touched. If the procedure returns 31, hidObjectId is "31" and the text is "Object succesfully saved." One more click takes the update branch for 31. With uid=12 the result is the same as before: the key is "12" and Save updates.

Two points lie outside this class. The remembered values depend on view state being enabled for the page, which is probably so. Were it switched off, a copy would still be inserted as a new object and only the exact-copy check would fall away. The procedure gets the copyid text in the same way as the uid text, so an id that matches nothing should give no rows and hence the not-found message. How it treats 0 or an empty value for copying still has to be checked.

Tests should pin down five things. uid with an existing row fills the key and saves as "U". copyid with an existing row fills the four fields, leaves the key empty and saves as "I" once a field differs. An untouched copy calls no procedure on Save. A copyid without a row shows the not-found text. A request with both values behaves as uid alone. A second Save after a copied insert is worth a case too, because it must update the new row and add no third one.

@@ -4,6 +4,9 @@
  * then inserts or updates through one stored procedure. The hidden field decides which: it is
  * empty for a new record and gets the returned key after an insert, so a second click on Save
  * updates the same row instead of adding another.
+ * On first load a copyid query value (used only without uid) fills the form from an existing
+ * object but leaves hidObjectId empty, so the first save adds a new object. A copy in which
+ * nothing has been changed is not saved.
  */
 using System;
 using System.Data;
@@ -22,6 +25,8 @@
         private System.Data.SqlClient.SqlParameter[] spParams;
         private DataSet ds;
         private QueryStringModule qrystr = new QueryStringModule();
+        // ViewState key of the values a copy started with; not set when the form is no copy.
+        private const string CopiedFieldsKey = "CopiedFields";
         protected HtmlGenericControl diverrorMessage;
         protected Label lblerrorMessage;
         protected HiddenField hidObjectId;
@@ -47,6 +52,11 @@
                     string ObjectId = Request.QueryString["uid"].ToString();
                     GetObject(ObjectId);
                 }
+                // copyid: the id of an existing object that serves as template for a new one
+                else if (Request.QueryString["copyid"] != null)
+                {
+                    CopyObject(Request.QueryString["copyid"].ToString());
+                }
                
                 // The relative URL takes Cancel to Index.aspx in the same folder as this page.
                 string url = "Index.aspx";
@@ -58,9 +68,15 @@
         {
             try
             {
-                // Empty hidObjectId means nothing has been loaded or saved yet, so the row is
-                // inserted; description and name must both be non-empty in every branch.
-                if (hidObjectId.Value == "" && txtObjectName.Text != "" && txtDesc.Text != "")
+                // Empty hidObjectId means nothing has been loaded for editing or saved yet (a copy
+                // leaves it empty too), so the row is inserted, unless it would only duplicate the
+                // copied object; description and name must both be non-empty in every branch.
+                if (hidObjectId.Value == "" && txtObjectName.Text != "" && txtDesc.Text != "" && IsUnchangedCopy())
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "This is still an exact copy. Please change it before saving.";
+                }
+                else if (hidObjectId.Value == "" && txtObjectName.Text != "" && txtDesc.Text != "")
                 {
                     // Storing the returned value makes the next postback take the update branch.
                     hidObjectId.Value = insUpdelObject("I");
@@ -87,6 +103,30 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
             }
+        }
+
+        private string[] FormFields()
+        {
+            return new string[] { txtObjectName.Text, txtDesc.Text, txtAppCode.Text, txtMdlCode.Text };
+        }
+
+        // True when the form was filled by CopyObject and all fields still hold the copied values.
+        private bool IsUnchangedCopy()
+        {
+            string[] copied = ViewState[CopiedFieldsKey] as string[];
+            if (copied == null)
+            {
+                return false;
+            }
+            string[] current = FormFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].Trim() != copied[i].Trim())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string insUpdelObject(string DMLType)
@@ -106,6 +146,43 @@
 
         private void GetObject(string ObjectId)
         {
+            DataRow row = GetObjectRow(ObjectId);
+            // With no row hidObjectId stays empty, so the next save inserts.
+            if (row != null)
+            {
+                // Filling the hidden field from the row is what makes a later save an update.
+                hidObjectId.Value = row["ObjectId"].ToString();
+                FillFields(row);
+            }
+        }
+
+        private void CopyObject(string ObjectId)
+        {
+            DataRow row = GetObjectRow(ObjectId);
+            diverrorMessage.Visible = true;
+            if (row != null)
+            {
+                // hidObjectId is left empty on purpose, so the next save inserts.
+                FillFields(row);
+                ViewState[CopiedFieldsKey] = FormFields();
+                lblerrorMessage.Text = "Copied from an existing object. Saving adds a new object.";
+            }
+            else
+            {
+                lblerrorMessage.Text = "The object to copy was not found.";
+            }
+        }
+
+        private void FillFields(DataRow row)
+        {
+            txtDesc.Text = row["Description"].ToString();
+            txtObjectName.Text = row["ObjectName"].ToString();
+            txtAppCode.Text = row["AppCode"].ToString();
+            txtMdlCode.Text = row["MdlCode"].ToString();
+        }
+
+        private DataRow GetObjectRow(string ObjectId)
+        {
             try
             {
                 obj_db = new Database();
@@ -114,23 +191,16 @@
                 // The id from the query string is passed as text, exactly as received.
                 spParams[0] = obj_db.dbParameter("@ObjectId", ObjectId, "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_GetAll_SMAM_ObjectMst_ST", spParams);
-                // Only the first row is used; with no rows hidObjectId stays empty, so the next
-                // save inserts.
+                // Only the first row is used; null tells the caller that there is none.
+                DataRow row = null;
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Filling the hidden field from the row is what makes a later save an update.
-                    hidObjectId.Value = ds.Tables[0].Rows[0]["ObjectId"].ToString();
-                    txtDesc.Text = ds.Tables[0].Rows[0]["Description"].ToString();
-                    txtObjectName.Text = ds.Tables[0].Rows[0]["ObjectName"].ToString();
-                    txtAppCode.Text = ds.Tables[0].Rows[0]["AppCode"].ToString();
-                    txtMdlCode.Text = ds.Tables[0].Rows[0]["MdlCode"].ToString();
-                    obj_db = null;
-                    spParams = null;
-                    ds = null;
+                    row = ds.Tables[0].Rows[0];
                 }
                 obj_db = null;
                 ds = null;
                 spParams = null;
+                return row;
             }
             catch (Exception ex)
             {
